The departments popup in the item and service request forms always opens with every department unticked. That happens even when the form's department box already names departments, for example "Maths, Physics". Someone who opens the popup only to check or add one department has to find and re-tick the existing ones. If they save straight away, the box is wiped. The popup should open with the departments the box already names ticked, and the select-all box should be ticked when all of them are, so that opening and saving without changes keeps the form's departments.

Today OpenDepartments records which form opened the popup in ItemsForService, shows Newdiv, forces cbselectall to unticked and binds dptgrid with the departments of the college chosen in ddl_rpt_collge. Nothing looks at txt_dept or txt_serdept at this point. Every row's cbcheck box therefore probably comes up in its default state, which I expect is unticked. btndept_save later overwrites the box with the names of whichever rows are ticked, joined by ", ", and leaves the box empty when none are. The popup does not read the box it writes into, so a round trip through it loses what was there.

The natural place to fix this is right after the grid is bound in OpenDepartments. The forService argument already tells me which box to read, txt_serdept for the service form and txt_dept for the item form. btndept_save picks its box the same way through ItemsForService, and that was set from forService at the start of OpenDepartments. I read the box's text, split it on commas, trim each piece and drop empty pieces. Each row is then ticked when its lbldeptname text is among those names and unticked otherwise. I put the parsing and the ticking into two small helpers placed just after cbselectAll_Change, so the department code stays together and OpenDepartments keeps reading as one short sequence.

I also considered parsing the box the way btn_reqsave does, with Split(',')[0]. That only yields the first name, and the popup has to restore all of them. I also thought about having btn_reqsave share the new parser. For a box like " , Physics" its current split gives an empty first name where a filtering parser would give "Physics", so sharing it would quietly change what the save stores. The request save stays as it is.

I compare names without regard to case, using a HashSet with StringComparer.OrdinalIgnoreCase. The box is a TextBox, so its text may have been typed or edited by hand and not only produced by btndept_save. A name typed in a different case should still find its row. Both sides are trimmed, so spaces around a comma, or around a label's text, do not block a match.

The select-all box has to agree with the rows. The old line set cbselectall to false unconditionally. Now the ticking helper counts the ticked rows and sets cbselectall.Checked to ticked > 0 && ticked == dptgrid.Rows.Count. This is the same rule CountChosen applies to the item lists, so an empty department list or an empty box leaves select-all unticked. A box that names every listed department ticks it. cbselectAll_Change needs no change, because it still ticks or unticks every row from the select-all box.

Example one: the service form's box holds "Maths, Physics" and the college has Chemistry, Maths and Physics. Today the popup opens with all three unticked and select-all unticked, and pressing save at once sets the box to "". With the new lines, Maths and Physics open ticked, Chemistry stays unticked and select-all is unticked because 2 is not 3. Saving at once gives "Maths, Physics" again.

Example two: the box holds "chemistry,Maths , Physics". Today the result is again nothing ticked. With the new lines the parser yields chemistry, Maths and Physics, all three rows match despite the case and spacing, and select-all opens ticked because 3 equals 3. A save then rewrites the box as "Chemistry, Maths, Physics". The order follows the grid, which the query sorts by Dept_Name, and the spelling follows the labels. That normalisation already comes from btndept_save, but it means the first name that btn_reqsave stores can differ from a hand-typed box once the popup is saved.

There are some edge cases. A name in the box that is not in the current college's list, for example after the college drop-down changed, finds no row and is simply not ticked. Saving then drops it from the box, which matches what the grid shows. Cancelling through btndept_exit still leaves the box untouched. A department name that contains a comma would be split in two and not match, but the existing ", " join already cannot carry such a name safely, so I am not widening that problem.

Besides the code, comments need updating. The comment in OpenDepartments says select-all starts unticked, which is no longer true, so I rewrite it to say the box decides the starting ticks. The summary on btndept_save gains a sentence saying that reopening ticks the saved names again. The file's header comment gets one sentence about the departments popup, so the overview stays accurate. The names btn_dept1_Click, OpenDepartments, cbselectAll_Change and btndept_save keep their signatures. The item form's call to OpenDepartments(false) keeps working unchanged and now reads txt_dept.

A test should open the popup with an empty box and confirm that nothing is ticked and select-all is unticked. It should open with a partial list and check exactly those rows, with select-all unticked. It should open with a full list in mixed case and extra spaces and see every row and select-all ticked. Finally, it should confirm that opening and saving without touching anything leaves a box produced by an earlier save unchanged.

@@ -6,7 +6,8 @@
  * header and item check lists cascade: each change rebinds the lists below it. Found items ticked
  * in gvdatass collect in ChosenItems across postbacks. Saving the popup merges them into the rows
  * FormItems reads back from the grid, and the request save rewrites the stored detail rows from
- * those same rows.
+ * those same rows. The departments popup opens with the departments its form's box already names
+ * ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -369,13 +370,13 @@
     // Departments popup (Newdiv): the chosen departments go into the form that opened it.
     void OpenDepartments(bool forService)
     {
-        // Shares ItemsForService with the items popup to pick which department box the save fills.
-        // Select-all starts unticked, and only departments of the college chosen in ddl_rpt_collge
-        // are listed.
+        // Shares ItemsForService with the items popup to pick which department box the save fills;
+        // the same box decides which departments start ticked, so opening and saving keeps them.
+        // Only departments of the college chosen in ddl_rpt_collge are listed.
         ItemsForService = forService;
         Newdiv.Visible = true;
-        cbselectall.Checked = false;
         BindGrid(dptgrid, "select Dept_Code as DeptCode,Dept_Name as DeptName from department where college_code='" + SqlValue(ddl_rpt_collge.SelectedValue) + "' order by Dept_Name");
+        TickDepartments(DepartmentNames((forService ? txt_serdept : txt_dept).Text));
     }
 
     protected void btn_dept1_Click(object sender, EventArgs e)
@@ -389,8 +390,34 @@
             ((CheckBox)row.FindControl("cbcheck")).Checked = cbselectall.Checked;
     }
 
+    // The department names a box holds: "Maths, Physics" gives Maths and Physics; blank pieces are skipped.
+    static HashSet<string> DepartmentNames(string text)
+    {
+        // Names are compared without regard to case, so a name typed by hand in another case still
+        // finds its row.
+        return new HashSet<string>(text.Split(',').Select(name => name.Trim()).Where(name => name != ""), StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Ticks the listed departments that are named and unticks the rest.
+    void TickDepartments(HashSet<string> names)
+    {
+        // Select-all follows the rows as CountChosen does for the item lists: ticked only when at
+        // least one department is listed and every listed one is ticked. Names with no row here,
+        // such as those of another college, tick nothing.
+        int ticked = 0;
+        foreach (GridViewRow row in dptgrid.Rows)
+        {
+            CheckBox box = (CheckBox)row.FindControl("cbcheck");
+            box.Checked = names.Contains(((Label)row.FindControl("lbldeptname")).Text.Trim());
+            if (box.Checked)
+                ticked++;
+        }
+        cbselectall.Checked = ticked > 0 && ticked == dptgrid.Rows.Count;
+    }
+
     /// <summary>
     /// Ticked names are joined with ", ", as in "Maths, Physics"; no ticks leaves the box empty.
+    /// Reopening the popup ticks the names the box holds again.
     /// btn_reqsave later uses only the first name.
     /// </summary>
     protected void btndept_save(object sender, EventArgs e)
